The solo tests nearly always start a game with a single division. The scaling rules never get pinned down: the base should have the difficulty's hit points for each division, and every division should get its own board. Nothing shows that a game with two divisions plays its rounds: both lanes are dealt and fought, combat starts at the first division of the order, and the wrap-up deals every hand again. Defeat is only checked with one division. Multi-division solo play should be covered from the lobby through a full round and on to defeat, without losing any existing check.

The helper that starts a solo game, StartSoloGame, takes a difficulty and a single division index. It boots, creates the game with the first slot's division picked, and starts it. No test built on it can have a second division. The one place that opens a further lobby slot is the lobby test, which clicks the slot's "Slot" button and then calls PickDivision for it. That pair of steps is written inline and cannot be reused.

The defeat test calls StartSoloGame(2, 0) and asserts the label "10". Its comment says "hard: ten hit points for the one division". So the rule that hit points are per division is stated in a comment here, but outside the lobby test's single check of 30 for two divisions it is only ever exercised for one division. With three divisions, or with two at any difficulty but the lobby test's, nothing checks that the base really grows. Nothing checks that the label follows Game.baseHP beyond the fixed "30" and "10" either, or that a slot left on its random choice turns into a distinct division when the game starts.

I want three things. First, a reusable way to open a slot and pick its division. Second, StartSoloGame should accept further divisions. Third, new cases should play and check multi-division games.

For the first, I add a small AddDivision(slot, button) next to PickDivision. It clicks "SoloLobby/Slot{slot}/Slot" and then picks, which is exactly what the lobby test does inline for slot 2. The lobby test then uses it, and its comment about MED_BAY being kicked out again stays on that line. Every assertion in that test stays as it is.

For the second, StartSoloGame gets a trailing params int[] others. Slot 2 onwards takes each of them in turn through AddDivision before StartGame runs. Every existing call passes two ints, and those still compile and do exactly what they do today, because the params array is empty. StartGame and CreateSoloGame are used by the tutorial tests and are left untouched. Fight and Target are used from several other test classes and are left untouched too.

I considered a separate helper just for multi-division starts. A params overload keeps one entry point, though, and reads naturally at the call site: StartSoloGame(1, 0, 1) is normal difficulty with MED_BAY in slot 1 and WEAPONS_RESEARCH in slot 2. The button indices come from the existing comments, where 0 is MED_BAY and 1 is WEAPONS_RESEARCH.

The hit-point rule becomes a Theory over difficulty, division count and expected hit points. The cases are (0,1,20), (1,1,15), (2,1,10), (0,2,40), (1,3,45) and (2,3,30). The further slots are only opened, not picked, so they stay on their random choice. The test first asserts that in the lobby only MED_BAY counts as a division, since unpicked slots do not join Game.instance.divisions before the start. After StartGame it asserts the count of divisions and that their ids are distinct. It also checks that the active division is still MED_BAY, and that (Game.baseHP, Label("BaseHPLabel")) equals (hp, hp.ToString()).

Take the case (0, 2, 40). Today no test builds that game at all. With the new lines, the game has two divisions, a base of 40, and a label of "40". Take (2, 3, 30): three distinct divisions and "30", where the single-division defeat test only ever sees "10".

The defeat test becomes a Theory over one or two divisions. It starts with StartSoloGame(2, 0, Enumerable.Range(1, divisions - 1).ToArray()). For one division that range is empty, so the call is today's StartSoloGame(2, 0). For two it is {1}, adding WEAPONS_RESEARCH. The label check becomes (10 * divisions).ToString(), which is "10" for the existing case, so that check is kept as it was. A division-count assertion is added, and the comment is mended to "ten hit points for each division". The rest of the loop, the result dialog, the statistics and the way back to the main menu stay as they are. They now also run for a shared base worn down by two lanes.

The bigger new case plays a round with two divisions. It starts normal with MED_BAY and WEAPONS_RESEARCH, then checks the division order, the active division, a base of 30 and its label. For each division it checks a lane of four slots and a hand of seven containing the wave's handout, which is Game.troopDecks[0].card_id, and an empty hive lane. The two hands must share no card.

Then Done twice, with nothing bought or deployed. The Done helper already answers the warning dialogs. The phase must be COMBAT, and Until waits for both hive lanes to hold three face-down cards.

To pin the combat order, I let Fight run until any division's hive lane shows a revealed card. Then I assert that it is the lane of orderedDivisions.First() and that the last division's lane is still all face down. I deliberately do not wait for the REACTION phase here. With no troops in the lanes there is probably no reaction step to stop at, and a reveal is the earliest observable sign of whose turn it is.

I do not capture the hit points after the reveal. The first enemy may already have hit the base by then, so I compare against the known starting 30. After FightCombat the base must be below 30, both hive lanes must be empty, and the label must match Game.baseHP.

Finally, if the phase is WRAP_UP the test calls Done. The game must then be in ACQUIRE with "Round 2/9", and every division's hand must again contain the handout.

There are edge cases to keep in mind. The wrap-up may pass by itself or wait, so the Done is conditional, as elsewhere. Thirty hit points against two undefended wave-1 lanes should survive one round. Even if they did not, FightCombat stops on any phase other than COMBAT and the failure would show at the round check. The Intersect on the two hands compares card objects by reference, which is what "its own hand" means.

The defeat Theory relies on Done advancing the whole player's phase rather than just the active division's. Xenoshyft.Player.Ready being a player-level flag suggests that is probably so. The two-division round relies on the same thing, so one assumption covers both. The victory, ability, buying and deploying tests keep their single-division starts and are not touched. Xunit is already imported, and Theory, InlineData and the LINQ calls need nothing new.

@@ -66,16 +66,25 @@
             "click " + Menu + "LobbyDivisionDialog(Clone)/Confirm", "wait 1");
     }
 
+    /// <summary>Opens a further slot of the lobby and picks its division in the dialog.</summary>
+    static void AddDivision(int slot, int button)
+    {
+        Play.Do("click " + Menu + "SoloLobby/Slot" + slot + "/Slot");
+        PickDivision(slot, button);
+    }
+
     internal static void StartGame()
     {
         Play.Do("click " + Menu + "SoloLobby/StartGame");
         Until(() => Game.currentPhase == GamePhase.ACQUIRE && InGameUI.instance && InGameUI.instance.canvas.enabled);
     }
 
-    static void StartSoloGame(int difficulty, int division)
+    /// <summary>A solo game started at a difficulty, with the first slot's division and a further slot for each of the others.</summary>
+    static void StartSoloGame(int difficulty, int division, params int[] others)
     {
         Boot();
         CreateSoloGame(difficulty, division);
+        for (int i = 0; i < others.Length; i++) AddDivision(i + 2, others[i]);
         StartGame();
     }
 
@@ -140,8 +149,7 @@
         Assert.True(Play.Find(Menu + "SoloLobby").activeSelf);
 
         PickDivision(1, 1);                                           // WEAPONS_RESEARCH
-        Play.Do("click " + Menu + "SoloLobby/Slot2/Slot");
-        PickDivision(2, 0);                                           // MED_BAY, then kicked out again
+        AddDivision(2, 0);                                            // MED_BAY, then kicked out again
         Play.Do("click " + Menu + "SoloLobby/Slot3/Slot", "wait 0.1");
         Assert.Equal(new[] { CardID.WEAPONS_RESEARCH, CardID.MED_BAY }, Game.instance.divisions.Select(d => d.id));
         Play.Do("click " + Menu + "SoloLobby/Slot2/Kick", "wait 0.1");
@@ -188,6 +196,29 @@
             Assert.Equal(d.triggeredAbilities.Any(a => a is MilitiaSpawn) ? 5 : 4, all.Count(id => id == core.militia));
             Assert.Equal(d.startingCards.Length, all.Count(id => d.startingCards.Contains(id)));
         }
+    }
+
+    [Theory]
+    [InlineData(0, 1, 20)]
+    [InlineData(1, 1, 15)]
+    [InlineData(2, 1, 10)]
+    [InlineData(0, 2, 40)]
+    [InlineData(1, 3, 45)]
+    [InlineData(2, 3, 30)]
+    public void TheBaseHasTheDifficultysHitPointsForEachDivision(int difficulty, int divisions, int hp)
+    {
+        Boot();
+        CreateSoloGame(difficulty, 0);                                // MED_BAY
+        for (int slot = 2; slot <= divisions; slot++)
+            Play.Do("click " + Menu + "SoloLobby/Slot" + slot + "/Slot", "wait 0.1");   // left to a random division
+        Assert.Equal(new[] { CardID.MED_BAY }, Game.instance.divisions.Select(d => d.id));
+        StartGame();
+
+        // The open slots got divisions of their own; the base has the difficulty's hit points for each.
+        Assert.Equal(divisions, Game.instance.divisions.Count);
+        Assert.Equal(divisions, Game.instance.divisions.Select(d => d.id).Distinct().Count());
+        Assert.Equal(CardID.MED_BAY, Div.id);
+        Assert.Equal((hp, hp.ToString()), (Game.baseHP, Label("BaseHPLabel")));
     }
 
     [Fact]
@@ -249,11 +280,14 @@
         Assert.Equal((GamePhase.ACQUIRE, "Round 2/9"), (Game.currentPhase, Label("RoundLabel")));
     }
 
-    [Fact]
-    public void TheGameIsLostWhenTheBaseFallsAndTheResultLeadsBackToTheMainMenu()
-    {
-        StartSoloGame(2, 0);   // hard: ten hit points for the one division
-        Assert.Equal("10", Label("BaseHPLabel"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheGameIsLostWhenTheBaseFallsAndTheResultLeadsBackToTheMainMenu(int divisions)
+    {
+        StartSoloGame(2, 0, Enumerable.Range(1, divisions - 1).ToArray());   // hard: ten hit points for each division
+        Assert.Equal(divisions, Game.instance.divisions.Count);
+        Assert.Equal((10 * divisions).ToString(), Label("BaseHPLabel"));
         int rounds = 0;
         while (Game.currentPhase != GamePhase.GAME_OVER)
         {
@@ -283,6 +317,48 @@
         Assert.Null(PhotonNetwork.room);
         Assert.Null(Play.Find("GameController"));
         Assert.True(Play.Find(Menu + "MainMenu").activeInHierarchy);
+    }
+
+    [Fact]
+    public void EachDivisionOfASoloGameHasItsOwnBoardAndItsLaneIsFoughtInTurn()
+    {
+        StartSoloGame(1, 0, 1);   // normal, MED_BAY and WEAPONS_RESEARCH: fifteen hit points each
+        Assert.Equal(new[] { CardID.MED_BAY, CardID.WEAPONS_RESEARCH }, Game.instance.divisions.Select(d => d.id));
+        Assert.Equal((CardID.MED_BAY, 30, "30"), (Div.id, Game.baseHP, Label("BaseHPLabel")));
+
+        // Each division: its own lane of four slots, a hand of seven with the wave's handout, no hive card yet.
+        CardID handout = Game.troopDecks[0].card_id;
+        foreach (Division d in Game.instance.divisions)
+        {
+            Assert.Equal((4, 7), (d.lane.nortecSlots.Count, d.hand.Count));
+            Assert.Contains(d.hand.cards, c => c.id == handout);
+            Assert.Empty(d.lane.hiveLane.cards);
+        }
+        Assert.Empty(Game.instance.divisions.First().hand.cards.Intersect(Game.instance.divisions.Last().hand.cards));
+
+        // Nothing bought or deployed: both lanes are dealt the hive's cards face down.
+        Done();   // ACQUIRE
+        Done();   // DEPLOY
+        Assert.Equal(GamePhase.COMBAT, Game.currentPhase);
+        Until(() => Game.instance.divisions.All(d => d.lane.hiveLane.Count == 3));
+        Assert.All(Game.instance.divisions, d => Assert.All(d.lane.hiveLane.cards, c => Assert.False(c.revealed)));
+
+        // Combat starts at the first division of the order: the other lane stays face down until its turn.
+        Division first = Game.instance.orderedDivisions.First(), other = Game.instance.orderedDivisions.Last();
+        Fight(() => Game.instance.divisions.Any(d => d.lane.hiveLane.cards.Any(c => c.revealed)));
+        Assert.Contains(first.lane.hiveLane.cards, c => c.revealed);
+        Assert.All(other.lane.hiveLane.cards, c => Assert.False(c.revealed));
+
+        // Both lanes fought to the end against the one base.
+        FightCombat();
+        Assert.True(Game.baseHP < 30, "the undefended lanes are overrun");
+        Assert.All(Game.instance.divisions, d => Assert.Empty(d.lane.hiveLane.cards));
+        Assert.Equal(Game.baseHP.ToString(), Label("BaseHPLabel"));
+
+        // The wrap-up deals every division the next round's hand, with the handout again.
+        if (Game.currentPhase == GamePhase.WRAP_UP) Done();
+        Assert.Equal((GamePhase.ACQUIRE, "Round 2/9"), (Game.currentPhase, Label("RoundLabel")));
+        Assert.All(Game.instance.divisions, d => Assert.Contains(d.hand.cards, c => c.id == handout));
     }
 
     [Fact]
